Calling `_Initialize` on a `JoyStick` that already has a device leaves the earlier device connected, so listeners can get every movement and double click twice. The fresh device is also never told the state last requested with `_Enable`, and a request made before the first `_Initialize` is silently lost. In addition, the window handle is fixed at construction, even if the main window has received another since. After any `_Initialize`, exactly one device should report, for the window's current handle, in the last requested state. Without any such request, the new device's state stays untouched.

`_Initialize` today does two things: it assigns a new `Joystick` to `m_JoyStick` and subscribes three handlers to it. It never looks at what the field held before. On a first call that is fine. On a second call the earlier object loses its place in the field but keeps its subscriptions, so whatever it still raises keeps arriving in the same handlers. Nothing else in that method tells it to stop either.

A second call is not far-fetched. `Goniometer` receives a `JoyStick` from outside and calls `_Initialize` on it through `m_JoyStick?._Initialize()`, so an application that has already initialised the stick itself, or that sets the goniometer up again, probably ends up there. The method is public and nothing about it warns that it may only be called once.

Take a listener that records positions, and a stick on which `_Initialize` has run twice. If both devices observe the same movement to 3, 4 with the button pressed, both raise `PositionChanged`, and the wrapper's handler runs twice with 3, 4, true. With the new lines the first device is unsubscribed before the second is connected, so the handler runs once. For something that steers equipment, a doubled double click is the worse case, since it probably toggles something on and straight back off.

The enabled state has a related gap. `_Enable` passes its argument to the device if there is one and otherwise forgets it. With `_Enable(true)` followed by `_Initialize`, the field is null at the first call, so true goes nowhere and the new device is never told anything. With `_Initialize`, `_Enable(true)`, `_Initialize`, the second device is likewise never told, while the first one, which was told, is no longer reachable through the field. So I keep the last request in the wrapper and apply it whenever a device is connected: both sequences then end with `_Enable(true)` on the device in use.

I make the remembered state a `bool?` rather than a plain `bool`. What a `Joystick` does before anyone calls `_Enable` on it is decided in its own class, and I do not want to assume that it starts disabled. With null meaning that nobody has asked, a stick that is only initialised behaves as it does now, with no extra call to its device. A plain `bool` starting at false would actively disable every device on its first `_Initialize`, and that could silence callers who never use `_Enable`.

The simplest alternative is to return early from `_Initialize` when a device exists. I decide against it because today a repeated call does produce a fresh device, and a caller may rely on that to pick up hardware that was not ready the first time. An early return would turn that into a call that quietly does nothing. Replacing the device keeps the useful half of the present behaviour and removes the harmful half.

For the order inside `_Initialize`, I construct the new device first and release the old one only afterwards. If the `Joystick` constructor throws, the earlier device stays connected and in the field, which matches what happens now when the assignment fails. The two objects coexist briefly during the swap, but they already coexist today, and for much longer. What still has to be checked is that the device class tolerates this with real hardware; since the present code does the same on a second call, I add no new demand there.

Releasing means taking off the three handlers and then calling `_Enable(false)` on the old device. The order matters: if disabling makes the device raise `DeviceChanged`, that should not reach listeners as though the current stick had gone inactive. I only use members that the wrapper already uses. Whether `Joystick` offers a proper way to dispose of it is something to check in its own class, and I do not want to rely on a guess here.

On the new device the order is the other way round: subscribe first, then apply the remembered state. Any status event raised by enabling it is then forwarded, just as it would be if the caller had invoked `_Enable` right after `_Initialize`. A caller that enabled the stick too early will notice the difference, because that request now takes effect, and the comment on `_Enable` has to say so instead of promising that nothing happens.

The handle is the third part of a correct start. The constructor copies `mainwindow.Handle` once, yet Windows Forms destroys and recreates a form's handle when certain properties change, `ShowInTaskbar` for instance. If the handle is 0x1001 at construction and 0x2002 afterwards, `_Initialize` today still hands 0x1001 to the device, a window that no longer exists. By following `HandleCreated`, the wrapper holds 0x2002 by then and passes that on.

I prefer the event to storing the form and reading `Handle` inside `_Initialize`. The constructor keeps reading the handle at the same moment as now, and later reads happen inside the form's own event, so `_Initialize` itself never touches the control and gains no dependency on the calling thread. I deliberately do not restart a running device when the handle changes: when to do that is the owner's decision, and a further `_Initialize` now does it cleanly. The form does hold a reference to the wrapper through this event, which is acceptable for an object built around the main window.

Tests should pin down that after two `_Initialize` calls an event raised on the first device no longer reaches a listener, while one raised on the second arrives once. They should also cover `_Enable(true)` before the first `_Initialize` and between two of them, and a form whose handle is recreated before initialisation. The existing test reads the private field `m_JoyStick` by reflection, so that field keeps its name and still holds the device in use. The public signatures stay as they are, so the known callers compile without changes.

@@ -41,19 +41,24 @@
         private Joystick m_JoyStick;
         private IntPtr m_WHandle;
         private int m_DblClickIntervallMsec;
+        /// <summary>
+        /// Last state requested with _Enable; null as long as none has been requested.
+        /// </summary>
+        private bool? m_Enabled;
 
         #endregion JoyStick Members
 
         #region JoyStick Constructor
 
         /// <summary>
-        /// Keeps the main window handle; the device itself is only created by _Initialize, so
-        /// events are not raised before that.
+        /// Keeps the main window handle and follows it if the window gets a new one; the device
+        /// itself is only created by _Initialize, so events are not raised before that.
         /// </summary>
         public JoyStick(Form mainwindow, int dblcklickintervall)
         {
             m_WHandle = mainwindow.Handle;
             m_DblClickIntervallMsec = dblcklickintervall;
+            mainwindow.HandleCreated += new EventHandler(_mainwindow_HandleCreated);
         }
 
         #endregion JoyStick Constructor
@@ -62,13 +67,41 @@
 
         /// <summary>
         /// Initialisiert das <see cref="Joystick"/>-Objekt.
+        /// A further call replaces the device: the previous one is released, and the new one
+        /// uses the current window handle and the state last requested with _Enable.
         /// </summary>
         public void _Initialize()
         {
-            m_JoyStick = new Joystick(m_WHandle, m_DblClickIntervallMsec);
+            // created first, so that a previous device stays in use if this fails
+            Joystick device = new Joystick(m_WHandle, m_DblClickIntervallMsec);
+
+            _ReleaseDevice();
+
+            m_JoyStick = device;
             m_JoyStick.PositionChanged += new Joystick.PositionChangedHandler(_m_JoyStick_PositionChanged);
             m_JoyStick.DoubleClick += new Joystick.DoubleClickHandler(_m_JoyStick_DoubleClick);
             m_JoyStick.DeviceChanged += new Joystick.DeviceChangedHandler(_m_JoyStick_DeviceChanged);
+
+            // without a request the device keeps its own initial state
+            if (m_Enabled.HasValue)
+            {
+                m_JoyStick._Enable(m_Enabled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the current device, if there is one, and switches it off.
+        /// </summary>
+        private void _ReleaseDevice()
+        {
+            if (m_JoyStick != null)
+            {
+                // handlers go first, so that switching off is not reported to the listeners
+                m_JoyStick.PositionChanged -= new Joystick.PositionChangedHandler(_m_JoyStick_PositionChanged);
+                m_JoyStick.DoubleClick -= new Joystick.DoubleClickHandler(_m_JoyStick_DoubleClick);
+                m_JoyStick.DeviceChanged -= new Joystick.DeviceChangedHandler(_m_JoyStick_DeviceChanged);
+                m_JoyStick._Enable(false);
+            }
         }
 
         /// <summary>
@@ -99,10 +132,22 @@
         }
 
         /// <summary>
-        /// Before _Initialize this does nothing.
+        /// Takes over the new handle when the main window is recreated; it is used by the
+        /// next _Initialize, a running device is not restarted.
+        /// </summary>
+        private void _mainwindow_HandleCreated(object sender, EventArgs e)
+        {
+            m_WHandle = ((Form)sender).Handle;
+        }
+
+        /// <summary>
+        /// Before _Initialize the state is only remembered; every _Initialize applies the
+        /// last one to the new device.
         /// </summary>
         public void _Enable(bool enable)
         {
+            m_Enabled = enable;
+
             if (m_JoyStick != null)
             {
                 m_JoyStick._Enable(enable);
